Code that works to its own tolerance cannot carry it through the direction operations of Vector3d. Angles about an axis or on a plane ignore tolerance altogether, so rounding noise can report almost a full turn where there is none. Perpendicular vectors, rotation and both projections always use the global tolerance. Callers should be able to give their own tolerance to all of these. With it, a negligible angle or a vector without usable direction gives 0, and rotating about an axis of no length leaves the vector alone. Existing calls must return exactly what they return today.

Six operations on Vector3d depend on whether a direction is meaningful, and none of them lets the caller say how small is too small. GetPerpendicularVector and RotateBy normalise through the parameterless GetNormal, ProjectTo compares against Tolerance.Global.EqualVector, and OrthoProjectTo inherits that by passing the normal twice. GetAngleTo with a reference axis and AngleOnPlane use no tolerance of any kind.

That matters because the program already works with tolerances of its own. Connector code tests directions with Main.tol and plate grips test dir.IsZeroLength(KmUtil.Tol). Once such code has decided that a direction is usable, the next step, a projection or a rotation, may judge the same vector by a different limit.

The angle about an axis has the sharper problem. The present code takes the unsigned angle and replaces it by 2pi minus that angle when the cross product points against refAxis. The last line only turns a value of 2pi or more into 0. A tiny negative turn stays just under 2pi, so it passes through as nearly a whole revolution.

Take (1, 0, 0) and (1, -1e-12, 0) with the axis (0, 0, 1). The cross product is (0, 0, -1e-12), the unsigned angle is 1e-12, and the sign test yields about 6.283185307178586. For a caller who turns an object by that angle the placement is right, but a stored or displayed angle is misleading. With a tolerance whose EqualVector is 1e-9, the new form finds the two directions equal and returns 0.

AngleOnPlane has the same wrap in a slightly worse shape. It adds 2pi to any negative result of Atan2 and has no upper check. A result of -1e-17 plus 2pi rounds to 2pi itself, which the range in its summary excludes. A vector perpendicular to the plane is awkward too, since Atan2 then works on two dot products that may be nothing but noise, and any angle can come out.

I could make the existing angle methods snap to 0 by using the global tolerance. I decide against it, because profile turn angles are taken from AngleOnPlane and grip rotation from GetAngleTo, and both should keep today's numbers. So the two existing angle methods keep their bodies, and only calls that name a tolerance get the snapping. This includes leaving the 2pi rounding case of the existing AngleOnPlane as it is.

In the new GetAngleTo I treat a vector that is zero within the tolerance as having no direction and return 0. Otherwise I ask IsCodirectionalTo with the same tolerance, and fall back to the exact angle. That test looks at both sides, so a small positive angle also becomes 0, which is right for a tolerance. Angles near pi are untouched, because the vectors then point opposite ways and there is no jump there.

For the plane I rebuild the projection from the two axes that GetAxes supplies and put the same two questions to it, is it zero and is it codirectional with the first axis. This keeps one notion of equal direction for both angle methods. It assumes that GetAxes returns perpendicular unit axes, which is probably so but should be checked, since the projected length is compared directly with the tolerance. On a plane whose axes are X and Y, (1, -1e-12, 0) gives about 6.283185307178586 today and 0 with a tolerance of 1e-9.

GetPerpendicularVector needs more care than replacing GetNormal() by GetNormal(tol) in every place. The cross product of ZAxis with a unit vector can be as short as about 1/64, which is the threshold in the branch. A coarse tolerance of 0.1 would then take that intermediate result for a zero vector and hand it back unnormalised. So the tolerance should judge only the input, and the cross product of a usable input is always divided by its own length.

The existing GetPerpendicularVector can forward with Tolerance.Global. An input above the limit is normalised and the cross product is divided by its length, as now. An input within the limit is left unscaled, its cross product is no longer than itself, and it comes back undivided, also as now. The only departure would need a global EqualVector of about 1/64 or more, which is far too coarse for direction work, so I accept it.

RotateBy holds a trap. When the axis has no length, k stays practically zero, the two terms with k vanish, and what remains is the vector times the cosine. Rotating (1, 0, 0) by pi/2 about (0, 0, 0) therefore gives about (6.1e-17, 0, 0), so the vector collapses. For a call with a tolerance the sensible answer is (1, 0, 0), because no axis means no rotation. Existing calls must keep their result, so the old form cannot simply forward to the new one. I move the formula into a private helper that takes a ready axis, and the two public forms differ only in what they do before it.

ProjectTo is a straight case, where the limit becomes a parameter and the old signature supplies the global one. I keep the comparison on the raw dot product d instead of making it relative to the lengths of dir and planeNormal, since that would change today's results or give the two forms different rules. The consequence is that the lengths count, and the comment should say so. With (1, 2, 3) and a normal of (0, 0, 1e-6), d is 1e-12 in OrthoProjectTo. If the limit is 1e-10 the vector comes back unprojected, while a limit of 1e-14 gives (1, 2, 0) up to rounding.

Compatibility comes down to signatures. Each new form adds a trailing Tolerance parameter, so present calls still bind to the methods they bind to now, and chains such as GetPerpendicularVector().GetNormal() compile as before. Since the struct is partial, it remains to be checked that no other part already declares one of these forms, although that seems unlikely. No field is touched, so nothing about how the vector is stored changes.

Tests should pin the two near-full-turn examples in both forms, so that the old value and the 0 are each fixed, along with a vector perpendicular to the plane. They should check that a perpendicular has unit length when the tolerance is 0.1 and the input leans about 0.02 away from Z, and that both rotation forms behave as described for a zero axis. For the projections, the short normal with a coarse and a fine limit is enough, plus one ordinary input compared between the old form and the new form given Tolerance.Global.

@@ -116,6 +116,19 @@
             return angle >= 2.0 * Math.PI ? 0.0 : angle;
         }
 
+        /// <summary>
+        /// Angle to v in [0, 2pi) about refAxis, but 0 when both vectors point the same way within
+        /// the tolerance (rounding does not give almost a full turn) or when one has no length.
+        /// </summary>
+        public double GetAngleTo(Vector3d v, Vector3d refAxis, Tolerance tol)
+        {
+            if (IsZeroLength(tol) || v.IsZeroLength(tol))
+                return 0.0;
+            if (IsCodirectionalTo(v, tol))
+                return 0.0;
+            return GetAngleTo(v, refAxis);
+        }
+
         /// <summary>Angle in [0, 2pi) of the projection onto the plane, from the plane's X axis.</summary>
         public double AngleOnPlane(Plane3d plane)
         {
@@ -125,19 +138,59 @@
             return angle < 0.0 ? angle + 2.0 * Math.PI : angle;
         }
 
+        /// <summary>
+        /// Angle of the projection onto the plane, from the plane's X axis, but 0 when the projection
+        /// follows that axis within the tolerance or has no length (vector perpendicular to the plane).
+        /// </summary>
+        public double AngleOnPlane(Plane3d plane, Tolerance tol)
+        {
+            Vector3d u, v;
+            plane.GetAxes(out u, out v);
+            Vector3d proj = u * DotProduct(u) + v * DotProduct(v);
+            if (proj.IsZeroLength(tol) || proj.IsCodirectionalTo(u, tol))
+                return 0.0;
+            return AngleOnPlane(plane);
+        }
+
         /// <summary>A unit vector perpendicular to this one (arbitrary axis rule).</summary>
         public Vector3d GetPerpendicularVector()
         {
-            Vector3d n = GetNormal();
-            if (Math.Abs(n.m_x) < 1.0 / 64.0 && Math.Abs(n.m_y) < 1.0 / 64.0)
-                return YAxis.CrossProduct(n).GetNormal();
-            return ZAxis.CrossProduct(n).GetNormal();
+            return GetPerpendicularVector(Tolerance.Global);
+        }
+
+        /// <summary>
+        /// A unit vector perpendicular to this one (arbitrary axis rule). A vector that is zero
+        /// within the tolerance has no direction: the result is then not scaled to unit length.
+        /// </summary>
+        public Vector3d GetPerpendicularVector(Tolerance tol)
+        {
+            Vector3d n = GetNormal(tol);
+            bool nearZ = Math.Abs(n.m_x) < 1.0 / 64.0 && Math.Abs(n.m_y) < 1.0 / 64.0;
+            Vector3d p = (nearZ ? YAxis : ZAxis).CrossProduct(n);
+            // The tolerance judges this vector only: for a unit n, p may be as short as 1/64.
+            return IsZeroLength(tol) ? p : p / p.Length;
         }
 
         /// <summary>Rotation by angle (radians) about axis, counter-clockwise seen from the axis tip.</summary>
         public Vector3d RotateBy(double angle, Vector3d axis)
         {
-            Vector3d k = axis.GetNormal();
+            return RotateAbout(angle, axis.GetNormal());
+        }
+
+        /// <summary>
+        /// Rotation by angle (radians) about axis, counter-clockwise seen from the axis tip.
+        /// An axis that is zero within the tolerance leaves the vector unchanged.
+        /// </summary>
+        public Vector3d RotateBy(double angle, Vector3d axis, Tolerance tol)
+        {
+            if (axis.IsZeroLength(tol))
+                return this;
+            return RotateAbout(angle, axis.GetNormal(tol));
+        }
+
+        /// <summary>Rotation by angle (radians) about the normalized axis k.</summary>
+        private Vector3d RotateAbout(double angle, Vector3d k)
+        {
             double c = Math.Cos(angle), s = Math.Sin(angle);
             return this * c + k.CrossProduct(this) * s + k * (k.DotProduct(this) * (1.0 - c));
         }
@@ -165,8 +218,17 @@
         /// <summary>Projection onto the plane with normal planeNormal along dir.</summary>
         public Vector3d ProjectTo(Vector3d planeNormal, Vector3d dir)
         {
+            return ProjectTo(planeNormal, dir, Tolerance.Global);
+        }
+
+        /// <summary>
+        /// Projection onto the plane with normal planeNormal along dir. The vector is returned as it is
+        /// when the dot product of dir and planeNormal is within the tolerance (their lengths count).
+        /// </summary>
+        public Vector3d ProjectTo(Vector3d planeNormal, Vector3d dir, Tolerance tol)
+        {
             double d = dir.DotProduct(planeNormal);
-            if (Math.Abs(d) <= Tolerance.Global.EqualVector)
+            if (Math.Abs(d) <= tol.EqualVector)
                 return this;
             return this - dir * (DotProduct(planeNormal) / d);
         }
@@ -174,7 +236,16 @@
         /// <summary>Orthogonal projection onto the plane with normal planeNormal.</summary>
         public Vector3d OrthoProjectTo(Vector3d planeNormal)
         {
-            return ProjectTo(planeNormal, planeNormal);
+            return OrthoProjectTo(planeNormal, Tolerance.Global);
+        }
+
+        /// <summary>
+        /// Orthogonal projection onto the plane with normal planeNormal. The vector is returned as it is
+        /// when the squared length of planeNormal is within the tolerance.
+        /// </summary>
+        public Vector3d OrthoProjectTo(Vector3d planeNormal, Tolerance tol)
+        {
+            return ProjectTo(planeNormal, planeNormal, tol);
         }
 
         public bool IsEqualTo(Vector3d v)
